A player's scoring state can only be built once. Its card flags, suit counts and King's Nest factor are fixed when it is constructed, even though it keeps a reference to the live table list. Roof of the World doubles the suit counts in place, with no way back, and a second call doubles them again. Scoring the same table twice, or scoring again after the table changes, therefore needs a new object or gives inflated suit counts. One instance should be able to recount its table and be scored again from a clean state, with the Roof of the World doubling applied at most once per scoring.

Today the constructor does all the counting. It stores the table in CardsList, sets a flag in Cards for each card type present, counts suited cards into SuitsNumbers, and derives MajorityFactor from King's Nest. Nothing can redo that work later. CardsList is the very list the caller passed in, not a copy, so if cards are added to that list afterwards, CardsList shows them while Cards, SuitsNumbers and MajorityFactor describe the old table.

The second weakness is DoubleMostNumerousSuits. It finds the largest entry of SuitsNumbers and multiplies every entry that equals it by two, in place. The original counts are then lost. A second call finds the already doubled maximum and doubles it again. Take a table whose most numerous suit has 2 buildings and whose only other suit has 1. The first call turns the 2 into 4. A second call turns it into 8. There is also no way to clear CardScores, CardsWorking and Total short of building a new ScoreInfo. So any attempt to score the same object twice, after a rule tweak or after the table changes, keeps the doubled suit and stale scores.

I want two public operations with clear jobs. Recount rebuilds everything that comes from the table: it clears Cards, recounts suits from CardsList, recomputes MajorityFactor, and then resets the scoring. ResetScores clears CardScores, CardsWorking and Total, and puts SuitsNumbers back to the counts as they stand on the table, which undoes any Roof of the World doubling. The constructor then only stores the list and calls Recount. That keeps the counting in one place instead of repeating it.

To restore SuitsNumbers, the table counts must live somewhere the relic cannot touch. I keep a private tableSuitsNumbers array that Recount fills and ResetScores copies into SuitsNumbers. SuitsNumbers itself stays a public array with the same meaning, indexed by suit, with cards without a suit not counted. Other code may well read it, or even write it, during scoring, so I don't want to change what it holds between resets.

For the doubling I considered recomputing it from tableSuitsNumbers each time: doubled suits would be table count times two, and the rest would be table count. That would be idempotent too, but it would silently overwrite any other adjustment that scoring code might make to SuitsNumbers before the relic is applied. I can't rule that out without checking the scoring order. A private suitsDoubled flag is the smaller promise. The first call works exactly as now and sets the flag. Any later call before a reset returns true and leaves the counts alone. ResetScores clears the flag. If no suit has a building, the method still returns false and sets no flag, so repeated calls keep returning false, which matches today.

Construction must behave exactly as before. Field initialisers run before the constructor body, so tableSuitsNumbers exists when Recount runs. After construction, Cards and SuitsNumbers hold the same values the old loop produced, MajorityFactor is the same, and CardScores, CardsWorking and Total are all zero, as the freshly allocated arrays and default int were before. So Scoring, which builds one ScoreInfo per side, and PlayerController, which reads Total, see no difference. The tests that read CardScores and CardsWorking also go through a freshly built instance and get the same values.

Clearing arrays needs System.Array. The file only imports System.Collections.Generic, so I add a using for System and call Array.Clear and Array.Copy. Array.Copy with Card.suitsNumber elements matches the length both suit arrays are allocated with.

Some edge cases. GetSingleSuitsNumber reads SuitsNumbers, so after ResetScores it counts singles on the table counts again rather than on the doubled ones. That is what a fresh scoring pass would see today. Recount on an empty table leaves every flag false, every count zero and MajorityFactor 0. If King's Nest is removed from the list, the next Recount drops MajorityFactor back to 0, which the old code could never do. Removing a card also clears its Cards flag, because Recount clears the whole array before the loop instead of only setting flags.

Back to the example. With counts 2 and 1, a first DoubleMostNumerousSuits gives 4 and 1, and a second call still gives 4 and 1 instead of 8 and 1. After ResetScores the counts are 2 and 1 again, CardScores and CardsWorking are cleared, and Total is 0. Doubling once more gives 4 and 1, as a first pass would. If a card of the smaller suit is added to CardsList and Recount is called, the counts become 2 and 2, and a doubling then gives 4 and 4 because both tie for the maximum.

Tests should pin down four things. A double call to DoubleMostNumerousSuits leaves the counts at their first-doubled values. ResetScores restores table counts and zeroes scores, working flags and Total. Recount after changing the list updates Cards, SuitsNumbers and MajorityFactor. A newly constructed instance still matches the existing scoring expectations. I also update the class summary and the Roof of the World comment so they describe the reuse and the once-per-scoring doubling.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// One player's scoring state for a table, relics included. Cards, CardScores and CardsWorking are
 /// indexed by card type; SuitsNumbers by suit, where cards without a suit are not counted.
+/// The same instance can be scored again: ResetScores clears the scoring, Recount also rereads the table.
 /// </summary>
 public class ScoreInfo
 {
@@ -11,6 +13,9 @@
     public int[] CardScores = new int[Card.cardsNumber];
     public bool[] CardsWorking = new bool[Card.cardsNumber];
     public int[] SuitsNumbers = new int[Card.suitsNumber];
+    // Suit counts as they stand on the table, before any relic changes SuitsNumbers.
+    private int[] tableSuitsNumbers = new int[Card.suitsNumber];
+    private bool suitsDoubled;
     // King's Nest adds 1 to this player's side of every majority comparison.
     public int MajorityFactor;
     public int Total;
@@ -18,15 +23,40 @@
     public ScoreInfo(List<Card> table)
     {
         CardsList = table;
-        foreach (Card card in table)
+        Recount();
+    }
+
+    /// <summary>
+    /// Rebuilds the card flags, suit counts and majority factor from CardsList, then clears all
+    /// scoring. Call it after cards are added to or removed from the table.
+    /// </summary>
+    public void Recount()
+    {
+        Array.Clear(Cards, 0, Cards.Length);
+        Array.Clear(tableSuitsNumbers, 0, tableSuitsNumbers.Length);
+        foreach (Card card in CardsList)
         {
             Cards[(int)card.type] = true;
             if (card.suit != Card.Suit.None)
             {
-                SuitsNumbers[(int)card.suit]++;
+                tableSuitsNumbers[(int)card.suit]++;
             }
         }
         MajorityFactor = Cards[(int)Card.Type.KingsNest] ? 1 : 0;
+        ResetScores();
+    }
+
+    /// <summary>
+    /// Clears scores, working marks and the total, and puts SuitsNumbers back to the table counts,
+    /// undoing Roof of the World, so the same table can be scored again.
+    /// </summary>
+    public void ResetScores()
+    {
+        Array.Clear(CardScores, 0, CardScores.Length);
+        Array.Clear(CardsWorking, 0, CardsWorking.Length);
+        Array.Copy(tableSuitsNumbers, SuitsNumbers, Card.suitsNumber);
+        suitsDoubled = false;
+        Total = 0;
     }
 
     public int GetSingleSuitsNumber()
@@ -44,10 +74,15 @@
 
     /// <summary>
     /// Roof of the World: doubles the count of the most numerous suit, of each one on a tie. Returns
-    /// false when no suit has a building.
+    /// false when no suit has a building. The counts are doubled only once until ResetScores; a later
+    /// call just returns true.
     /// </summary>
     public bool DoubleMostNumerousSuits()
     {
+        if (suitsDoubled)
+        {
+            return true;
+        }
         int max = 0;
         for (int i = 0; i < Card.suitsNumber; i++)
         {
@@ -67,6 +102,7 @@
                 SuitsNumbers[i] *= 2;
             }
         }
+        suitsDoubled = true;
         return true;
     }
 
